The PvP result screen can ask for the stage scene more than once. Pressing the quit button loads the stage scene, but the five-second auto-quit countdown keeps running and loads it again when it expires. If the panel is shown again for a new result, the countdown from the earlier result is still running. That leftover countdown can then take the player off the new result after less than five seconds, and a second load follows later. Each result shown should leave for the stage scene exactly once, either when quit is pressed or after a full five seconds.

Today `Init` ends by calling `this.StartCoroutine(this.CRQuit())` and keeps no reference to what it starts. `CRQuit` waits five seconds and then calls `ClickQuitBtn(null)`, and `ClickQuitBtn` goes straight to `Global.Manager.UI.Panel.LoadStageScene(false)`. Nothing connects the button path to the timer path. Nothing connects one `Init` to the next either. Each entry point requests the stage scene on its own, and neither knows whether the other has already done so.

The first consequence shows up on the normal path. Say the player presses the quit button two seconds after the panel opens. `LoadStageScene(false)` runs at two seconds. The coroutine is still waiting, so at five seconds it calls `ClickQuitBtn(null)` and `LoadStageScene(false)` runs a second time. Whether the panel is still alive at that point depends on how the scene change is carried out, which is probably not instant. When the panel does survive, the transition is requested twice. A user can also press the button several times in a row, and each press is another request.

The second consequence comes from reuse. The panel is built so that a later `Init` reuses the node dictionary and the particle players, so the same instance is expected to show more than one result. Say the first `Init` happens at time zero and a second result arrives at three seconds. The first coroutine fires at five seconds, only two seconds into the second result, and leaves the screen early. The second coroutine then fires at eight seconds and requests the scene again. The comment above the current call even says a new coroutine starts on each Init, without saying what happens to the old one.

I want one rule: for each `Init`, the stage scene is requested at most once, by whichever comes first, the button or the five-second countdown. A new `Init` begins a new result, so it should clear that state and start a fresh countdown.

To do this I keep the `Coroutine` that `StartCoroutine` returns in a private field, and I add a private flag that records whether this result has already started leaving. `Init` resets the flag, stops any countdown still held in the field, and stores the new one. `ClickQuitBtn` returns at once if the flag is already set. Otherwise it sets the flag, stops the pending countdown, and calls `LoadStageScene(false)` as before. A small helper does the stopping: it calls `StopCoroutine` when the field is not null and then clears the field, so `Init` and the button share the same code.

I also considered `StopAllCoroutines()`. It is shorter, but it would stop any coroutine that `TSBasePanel` or some other part of this component might run, and I have no reason to think nothing else runs one. Stopping the one handle I started is precise and costs only one field. Another option is to clear the button's `onClick` after the first press. That only covers the button and does nothing about the timer racing the button or the stale timer across `Init` calls. It would also require `SetEvnet` to rebind on every `Init`, when today it runs only once. The flag and the stored handle cover all three cases.

There is a self-stopping case to handle. When the countdown itself reaches `ClickQuitBtn`, the helper would call `StopCoroutine` on the coroutine that is currently executing. To avoid that, `CRQuit` clears the field after its wait and before it calls `ClickQuitBtn(null)`, so the helper finds nothing to stop. The `null` argument still works because the `GameObject` parameter remains unused, and I will update that summary comment to describe the new once-only behaviour.

A stale handle can also occur. If the panel's GameObject is deactivated while the countdown is waiting, Unity ends the coroutine without going through my code, and the field keeps a reference to a finished coroutine. On the next `Init` the helper calls `StopCoroutine` on it. As far as I know, stopping a coroutine that has already ended is a no-op, and the field is then cleared and replaced. So reuse after a hide still gives exactly one live countdown.

The reset belongs in `Init` and nowhere else. If the flag were never reset, a reused panel would ignore both the button and the timer on its second result and the player would be stuck on it. With the reset in `Init`, each result gets a fresh allowance of one transition. A click that arrives after the transition and before the panel goes away is ignored, which is the behaviour I want.

Nothing else changes. `SetData` and its sound, particles, images and labels run exactly as before and in the same order. The delay stays at `5.0f`, and `LoadStageScene` is called with the same `false` argument. `SetEvnet` still binds the button once. The panel-table entry and the test that clicks `PvPResultPanel/GOQuitBtnGrp` see the same node name and the same first-click result. Only the repeated requests go away. I will also correct the file header so it no longer suggests that the button and the timer each load the scene independently, and rewrite the comment above the coroutine start in `Init`.

Running the earlier examples under the new code: pressing quit at two seconds requests the scene at two seconds, stops the countdown, and nothing happens at five seconds. A second `Init` at three seconds stops the first countdown, so nothing fires at five seconds, and the only request comes at eight seconds, or earlier if the button is pressed on the second result. Pressing the button three times gives one request.

A test should open the panel, click `GOQuitBtnGrp`, wait past five seconds, and check that the stage-scene load was requested once. A second test should call `Init` again partway through the countdown and check that nothing fires until five seconds after the second call. A third case clicks the button twice and expects a single request.

@@ -2,8 +2,9 @@
  * Shows the outcome of a finished PvP match from the server's game-end reply, passed as the first
  * Init argument. SetData plays a win or lose sound and, on a win, particle effects. It shows the
  * image and title for result codes 1, 2 and 3, then fills the reward and rank labels. Init also
- * starts a coroutine that loads the stage scene after five seconds; the quit button does the same
- * earlier.
+ * starts a five-second countdown that loads the stage scene; the quit button does the same
+ * earlier. The stage scene is requested at most once per Init, whichever comes first, and a new
+ * Init stops any countdown left from an earlier result before starting its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// </summary>
     private List<EFUIPartclePlay> partclePalys;
 
+    /// <summary>
+    /// The pending five-second auto-quit countdown, or null when none is waiting.
+    /// </summary>
+    private Coroutine quitRoutine;
+
+    /// <summary>
+    /// Set once the stage scene has been requested for the current result, so the quit button and
+    /// the countdown cannot both request it. Cleared on every Init.
+    /// </summary>
+    private bool isQuitting;
+
     public AudioClip winSound;
     public AudioClip loseSound;
     
@@ -45,8 +57,11 @@
         // data[0] must be a PvPGameEnd Ack, or the cast throws.
         resultData = (Ack)data[0];
         this.SetData();
-        // A new five-second auto-quit coroutine is started on each Init.
-        this.StartCoroutine(this.CRQuit());
+        // Each Init restarts the five-second auto-quit countdown; a countdown left over from an
+        // earlier result is stopped first so only one can fire.
+        this.isQuitting = false;
+        this.StopQuitRoutine();
+        this.quitRoutine = this.StartCoroutine(this.CRQuit());
     }
 
     void SetEvnet()
@@ -196,16 +211,35 @@
     }
 
     /// <summary>
-    /// The GameObject argument is not used, which lets CRQuit call this with null.
+    /// The GameObject argument is not used, which lets CRQuit call this with null. Only the first
+    /// call after an Init requests the stage scene; it also stops the pending countdown.
     /// </summary>
     void ClickQuitBtn(GameObject go)
     {
+        if (this.isQuitting)
+        {
+            return;
+        }
+
+        this.isQuitting = true;
+        this.StopQuitRoutine();
         Global.Manager.UI.Panel.LoadStageScene(false);
     }
 
     IEnumerator CRQuit()
     {
         yield return new WaitForSeconds(5.0f);
+        // The countdown has finished, so it must not be stopped from inside ClickQuitBtn.
+        this.quitRoutine = null;
         this.ClickQuitBtn(null);
     }
+
+    void StopQuitRoutine()
+    {
+        if (this.quitRoutine != null)
+        {
+            this.StopCoroutine(this.quitRoutine);
+            this.quitRoutine = null;
+        }
+    }
 }
